After an administrator saves a role's menus, functions or messages, the status line only says that the save succeeded. It names neither the role nor the amount that was saved, so committing a tree with nothing ticked reads exactly like a full grant. Someone working through several roles cannot tell from the line which role was just changed, or notice that it was left empty. After each of the three successful saves, the line should keep its present wording and also give the role's ID and the number of items selected, with distinct wording when none were.

Each of the three save paths ends its successful branch the same way: it passes one fixed, translated sentence to control.SetMessage with MessageLevel.LEVEL_NORMAL. The menu path says 设置角色菜单权限成功！, and the function and message paths have their own sentence. Nothing in those calls depends on what was saved, so the text is identical for every role and every selection.

That is a real gap on this screen, because the save concerns one role and a set of ticked items, and those are the two facts the line leaves out. The costly case is the empty one. An administrator who unticks everything by accident and commits gets the same cheerful sentence as one who granted a long list. Both facts are at hand when the message is raised: currentRoleId is a field, and checkIds is in scope in each handler. It is probably the very array that goes into the request, which is worth confirming while I am in there.

I want one private method, ShowSaveSuccess, that takes the success sentence and the ids, builds the extra text and calls control.SetMessage. The alternative is to extend the three existing calls in place, but the choice between the empty and non-empty wording would then be written three times and could drift. Each handler still looks up its own sentence under its existing key, so current translations of those sentences keep working and only the suffix is new.

For the role I use the ID and not the name. A name would be friendlier, but it would have to be captured when each dialog opens and kept beside the ID, which spreads a small feature over more of the class. The ID is already stored, and it identifies the role even if two roles have similar names. If the name is wanted later, the shared method is the one place where the text has to change.

Take role 3 with five ticked items in the menu tree. Today the line reads 设置角色菜单权限成功！ and nothing else. With the new code it reads 设置角色菜单权限成功！（角色ID：3，已选择 5 项）. If the same role is saved with nothing ticked, today's line is again the bare sentence, while the new one reads 设置角色菜单权限成功！（角色ID：3，未选择任何项）. The level stays LEVEL_NORMAL in both cases, since clearing a role is a legitimate action and not an error.

The method is called inside the try block, after the server has accepted the save, so it must not be a new source of exceptions: anything thrown there lands in the catch and would probably be reported as a failed save. That shapes two details. A null array counts as zero instead of being dereferenced. The placeholders are filled with Replace and not String.Format, because a translated text with a stray brace would make String.Format throw, whereas Replace simply leaves it in the line.

The suffix needs two new language keys, TableRoleSavedNone and TableRoleSavedCount. Their Chinese defaults are passed in the same way as for the existing sentences, so LanguagesHelper probably falls back to them until the resources are filled in. Under another interface language the line would then be mixed until someone adds the entries, which is a visible but harmless effect. The number is the count of submitted ids. Whether a partly ticked parent node is among them depends on the tree dialog and should be checked before anyone reads the figure as a count of leaf items.

A test should pin down the finished text for an empty array, a null array, one id and several ids, with a known role ID, and should confirm that each of the three saves keeps its own leading sentence. It is also worth feeding in a translated suffix that lacks a placeholder or carries a lone brace, to show that a successful save is still announced as one. The unsuccessful branches return before this point and the catch blocks keep their own messages, so neither needs new expectations.

@@ -334,7 +334,8 @@
                     DialogTools.ShowConfirmDialog(responseLocal["message"].ToString(), DialogTypes.OK_CACEL);
                     return;
                 }
-                control.SetMessage(LanguagesHelper.GetString("TableRoleSetMenuSuccess", "设置角色菜单权限成功！"), MessageLevel.LEVEL_NORMAL);
+                // The status line also tells which role was saved and how many menus it got.
+                ShowSaveSuccess(LanguagesHelper.GetString("TableRoleSetMenuSuccess", "设置角色菜单权限成功！"), checkIds);
                 
             }
             catch (Exception ex)
@@ -383,7 +384,8 @@
                     DialogTools.ShowConfirmDialog(responseLocal["message"].ToString(), DialogTypes.OK_CACEL);
                     return;
                 }
-                control.SetMessage(LanguagesHelper.GetString("TableRoleSetActionSuccess", "设置角色功能权限成功！"), MessageLevel.LEVEL_NORMAL);
+                // The status line also tells which role was saved and how many functions it got.
+                ShowSaveSuccess(LanguagesHelper.GetString("TableRoleSetActionSuccess", "设置角色功能权限成功！"), checkIds);
             }
             catch (Exception ex)
             {
@@ -427,7 +429,8 @@
                     DialogTools.ShowConfirmDialog(responseLocal["message"].ToString(), DialogTypes.OK_CACEL);
                     return;
                 }
-                control.SetMessage(LanguagesHelper.GetString("TableRoleSetMessageSuccess", "设置角色消息权限成功！"), MessageLevel.LEVEL_NORMAL);
+                // The status line also tells which role was saved and how many messages it got.
+                ShowSaveSuccess(LanguagesHelper.GetString("TableRoleSetMessageSuccess", "设置角色消息权限成功！"), checkIds);
 
             }
             catch (Exception ex)
@@ -443,5 +446,34 @@
             }
         }
         #endregion
+
+        #region 保存结果提示_Save_Result_Message
+        /// <summary>
+        ///  显示保存成功的提示，包含角色ID和已选数量
+        /// </summary>
+        /// <param name="successText">成功提示文本</param>
+        /// <param name="checkIds">已提交的选中项ID</param>
+        private void ShowSaveSuccess(String successText, String[] checkIds)
+        {
+            // The save has already succeeded here, so a missing array counts as an empty
+            // selection and does not throw.
+            int count = checkIds == null ? 0 : checkIds.Length;
+            String detail;
+            if (count == 0)
+            {
+                // An empty selection gets its own wording, so that a role cleared by mistake is
+                // noticed.
+                detail = LanguagesHelper.GetString("TableRoleSavedNone", "（角色ID：{0}，未选择任何项）");
+            }
+            else
+            {
+                detail = LanguagesHelper.GetString("TableRoleSavedCount", "（角色ID：{0}，已选择 {1} 项）");
+            }
+            // Replace is used and not String.Format, because a stray brace in a translated text
+            // would make String.Format throw and the save would be reported as failed.
+            detail = detail.Replace("{0}", currentRoleId).Replace("{1}", count.ToString());
+            control.SetMessage(successText + detail, MessageLevel.LEVEL_NORMAL);
+        }
+        #endregion
     }
 }
